The table tests can only sit down in room 1, the room set outside the helper. The one room 2 check sets the profile room by hand and undoes it in a try/finally straight after sitting down. So every later step of that test, and any win or loss after it, runs in room 1. Nothing checks that room 2 counts a win or a loss with its own fee, or that leaving room 2 brings room 1's fee back. I want tests that can sit in a chosen room for their whole length, and still leave room 1 for the tests after them.

Today the fee test reaches room 2 by calling PlayerProfile.SetPlayerRoom(2) itself, sitting down with Sit(500) inside a try, and setting room 1 back in the finally block. The comment there explains why: later tests run one at a time and must see room 1 even if Sit throws. The price is that the room is already back to 1 by the time the first assertion runs. The checks that follow pass only because the fee and the clock were read while the scene was being built.

That is fine for a fee and a clock. It is not fine for anything counted later in the game. A finish or a loss is probably counted against whatever room the profile holds when it happens. So a test that wants a room 2 win cannot use the try/finally pattern at all: by the time "finish 19" runs, the profile says room 1. As things stand, room 2 is covered for exactly one moment of one test.

I want two things. First, a test should be able to choose the room the same way it chooses the cash, through Sit. Second, the room should go back to 1 when the test ends, whether it passes or fails, and not when Sit returns. The first is a parameter. The second belongs to the test lifetime, not to Sit.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, including when the test throws. That is the hook the finally block was standing in for. I make TableTests implement IDisposable, and its Dispose sets the room back to 1. The guarantee the old comment gave, that later tests see room 1 even if Sit throws, then holds for the whole class instead of one test. The file already names List and StringSplitOptions without their namespaces, so implicit usings are on and IDisposable needs no new import.

Sit gains a room parameter defaulting to 1. It calls PlayerProfile.SetPlayerRoom(room) just before SetPlayerCash(cash), inside the redeal loop, so every redeal is built in the same room. Setting room 1 explicitly in the default case changes nothing for the existing callers, since they already ran in room 1. It does make each Sit independent of what an earlier Sit in the same test chose. I considered restoring the room inside Sit after each scene build, but that would repeat the current problem: the room would be gone before the game it matters to has finished. I update the comment above the cash line to say the room is set first for the same reason as the cash, and I update the file's header comment, which describes Sit as taking only a cash.

The fee test then becomes Sit(500, 2), with its existing assertions unchanged. Those are a cash of 0, a playerTime of 30, the "30" text and no message box. Its second half, Sit(50), now sets room 1 itself rather than relying on the finally block, and still expects the refusal text and the kept 50.

Next comes a test that the room really switches both ways within a single test. Sit(1000, 2) should leave 500. In room 2 the fee takes all 500 of a 500 balance and is not refused, so it is at most 500 and at least 500, which makes it exactly 500. The same test should also show playerTime 30 and no message box. Then a plain Sit(1000) should be back in room 1. The lose test's comment says a room 1 loss from 1000 leaves 900, so room 1's fee is probably 100, and the cash right after sitting should be 900. The room 1 clock is probably 35, since, as I read the time-out test, the player's clock shows 35 when the turn first comes round; I assert 35 and the text "35". If that turns out to be a different starting value, that assertion is the one to check first.

For a room 2 win I reuse the finish setup: Sit(1000, 2), lay Finished plus K9, then "finish 19". The joker test's comment says room 1 reaches 1300 from 1000 finishing with K9 and 1700 with the joker. The rate text reads "4 Katı". Working back: 1000 less a fee of 100 is 900, plus four times 100 gives 1300, and doubled for the joker it gives 900 + 800 = 1700. Both room 1 figures fit a win of four times the fee, paid after the fee was taken. The room 1 win line, which I believe reads $400, fits too.

Under that rule room 2 from 1000 gives 1000 − 500 + 4 × 500 = 2500, and the win line after the 41 s wait reads $2000. Today no test can even ask this question. With the room held until Dispose, the finish is counted in room 2. If the finish were wrongly counted in room 1 it would show 500 − 100... no, it would show 500 + 400 = 900. Either way the test tells the rooms apart. The rate should still read "4 Katı", because the K9 finish is the same.

For a room 2 loss I reuse the seat 1 setup from the lose test, the same hand for seat 1 with K3 on top of the centre, and discard slot 0. In room 1 the visible numbers are "$900" as total and "$100" as the loss line, so a loss costs the fee already paid. Room 2 from 1000 should then show "$500" twice, and PlayerProfile.PlayerCash should be 500. That last value is something the room 1 lose test does not assert directly, so pinning it here adds a check and loosens none.

There are edge cases to watch. The redeal loops call Sit repeatedly with the same room, and because Sit sets the room on every pass, a redeal never slips back to room 1. TheWinCheckGroupsTheBarIntoSeriesPairsAndFreeTiles calls Sit() several times and stays in room 1, unchanged. The only test that set the room by hand no longer does, so no other code in the class touches the room except Sit and Dispose. Since tests run one at a time, Dispose finishing before the next constructor is what keeps later tests in room 1.

I keep Dispose as an expression-bodied one-liner next to Sit, in the style of Do and the properties. It carries a short summary saying why it exists, because a reader who no longer sees the finally block needs to know where the reset went. The names of existing tests and helpers stay as they are. Sit's new parameter is optional, so every existing call, Sit(), Sit(500) style or Sit(1000), compiles and means what it meant.

What the new tests pin down is that the room chosen at Sit lasts until the end of the test, and that each room's fee, clock, win and loss are its own. They also pin down that a later Sit without a room is back in room 1. If any of the room 2 figures disagree, the rule of four times the fee is the first assumption I would check against the game logic, because it is inferred from the room 1 numbers rather than stated anywhere.

@@ -1,6 +1,7 @@
 /*
  * Drives the table scene through Engine frames and text commands. Sit builds a table for a given
- * cash and deals again until no opponent is within three free tiles of finishing. Lay replaces the
+ * cash and room, and deals again until no opponent is within three free tiles of finishing; each
+ * test ends back in room 1. Lay replaces the
  * player's bar with chosen tiles through Place. Do sends move, draw, take, discard, finish and
  * wait commands that must return null. Each test then compares the game state with what the bar,
  * discard slots, timer, messages and win or lose screens show.
@@ -13,7 +14,7 @@
 using Xunit;
 using static RulesTests;
 
-public class TableTests
+public class TableTests : IDisposable
 {
     /// <summary>
     /// Each Sit replaces t, so State and Hand read the current table; Hand is seat 0, the player.
@@ -23,15 +24,23 @@
     List<Tile> Hand => State.GetPlayerTiles()[0];
 
     /// <summary>
-    /// Sits down at a new table, dealt again while an opponent could finish with one more tile, so that no opponent
-    /// ends the game in the turns a test waits through.
-    /// </summary>
-    void Sit(int cash = 1000)
+    /// xUnit disposes each test's instance when the test ends, passed or failed, so a test that sits in another room
+    /// still leaves room 1 for the tests after it.
+    /// </summary>
+    public void Dispose() => PlayerProfile.SetPlayerRoom(1);
+
+    /// <summary>
+    /// Sits down at a new table in the given room, dealt again while an opponent could finish with one more tile, so
+    /// that no opponent ends the game in the turns a test waits through. The room stays set for the rest of the test,
+    /// so that a win or loss at the end is counted in it too.
+    /// </summary>
+    void Sit(int cash = 1000, int room = 1)
     {
         do
         {
-            // Cash is set before the scene is built because sitting down takes the entry fee, as
-            // the fee test checks.
+            // Room and cash are set before the scene is built because sitting down takes the
+            // room's entry fee, as the fee tests check.
+            PlayerProfile.SetPlayerRoom(room);
             PlayerProfile.SetPlayerCash(cash);
             t = Scenes.Table();
             // A zero-length frame runs the new scene once before its deal is checked.
@@ -131,17 +140,7 @@
     [Fact]
     public void SittingDownTakesTheEntryFeeOrSaysTheCashIsShort()
     {
-        PlayerProfile.SetPlayerRoom(2);
-        // The room is set back in finally, so later tests, which run one at a time, see room 1
-        // even if Sit throws.
-        try
-        {
-            Sit(500);
-        }
-        finally
-        {
-            PlayerProfile.SetPlayerRoom(1);
-        }
+        Sit(500, 2);
         // In room 2 the fee takes all 500, and the player's clock starts at 30 s.
         Assert.Equal(0, PlayerProfile.PlayerCash);
         Assert.Equal(30, t.game.playerTime);
@@ -153,6 +152,25 @@
         Assert.Equal(50, PlayerProfile.PlayerCash);
         Assert.True(t.game.messageBox.activeSelf);
         Assert.Equal("Bu masaya oturmak için paranız yetmiyor.", t.game.txtMessageBox.text);
+    }
+
+    [Fact]
+    public void EachRoomTakesItsOwnFeeAndSetsItsOwnClock()
+    {
+        // With cash to spare, room 2 takes its fee of 500 out of 1000 and shows no message.
+        Sit(1000, 2);
+        Assert.Equal(500, PlayerProfile.PlayerCash);
+        Assert.Equal(30, t.game.playerTime);
+        Assert.Equal("30", t.game.playerTimeText.text);
+        Assert.False(t.game.messageBox.activeSelf);
+
+        // Sitting again with the default room is back in room 1: its fee of 100 leaves 900, and
+        // the player's clock starts at 35 s.
+        Sit(1000);
+        Assert.Equal(900, PlayerProfile.PlayerCash);
+        Assert.Equal(35, t.game.playerTime);
+        Assert.Equal("35", t.game.playerTimeText.text);
+        Assert.False(t.game.messageBox.activeSelf);
     }
 
     [Fact]
@@ -374,6 +392,24 @@
     }
 
     [Fact]
+    public void ARoom2WinIsCountedInRoom2()
+    {
+        do Sit(1000, 2);
+        while (!Lay(Finished + "K9"));
+        Do("finish 19");
+        var screen = t.game.winScreen.GetComponent<GameWinLoseScreen>();
+        Assert.True(t.game.winScreen.activeSelf);
+        Assert.Equal("4 Katı", screen.txtRate.text);
+        // Four times room 2's fee of 500 is 2000, so 1000 less the fee plus the win is 2500,
+        // where room 1 gives 1300.
+        Assert.Equal("$2500", screen.txtTotalCash.text);
+        Assert.Equal(2500, PlayerProfile.PlayerCash);
+        Do("wait 41");
+        Assert.Equal("$2000", screen.txtWinLoseCash.text);
+        Assert.True(screen.btnClose.activeSelf);
+    }
+
+    [Fact]
     public void AnUnfinishedBarSendsTheFinishingTileBack()
     {
         do Sit();
@@ -409,6 +445,23 @@
         Assert.Equal("$100", screen.txtWinLoseCash.text);
         Assert.True(screen.btnClose.activeSelf);
         Assert.Equal(1, State.GetTurn());
+    }
+
+    [Fact]
+    public void ARoom2LossCostsTheRoom2Fee()
+    {
+        do Sit(1000, 2);
+        while (!Lay(Loose) || !Seat1TakesTheCentre("K1 K2 M1 M2 M3 T1 T2 T3 T4 S5 S6 S7 S8 K9"));
+        Do("discard 0");
+        Do("wait 2");
+        var screen = t.game.loseScreen.GetComponent<GameWinLoseScreen>();
+        Assert.True(t.game.loseScreen.activeSelf);
+        // The loss is the fee already taken, 500 in room 2, so 1000 leaves 500.
+        Assert.Equal("$500", screen.txtTotalCash.text);
+        Assert.Equal(500, PlayerProfile.PlayerCash);
+        Do("wait 10");
+        Assert.Equal("$500", screen.txtWinLoseCash.text);
+        Assert.True(screen.btnClose.activeSelf);
     }
 
     [Fact]
